In dark mode the canvas color chooser has nothing to choose from: every diagram kind offers a single background, while light mode offers three. The dark previews are also wrong. They reuse the pictures of light colors, and AI Flow has no preview at all. Please offer three dark backgrounds per diagram kind, each with a preview that shows the real color. The current dark defaults must remain the defaults. Light mode keeps its names, colors and pictures. In both themes, previews should cover the same names as the colors, in the same order.

Each palette method fills two dictionaries, one of brushes and one of preview images, both keyed by display name. The light branch puts three entries in each. The dark branch puts in one brush and, for four of the five kinds, one image. A user in dark mode therefore gets a choice of one, which is no choice. That is the main gap, and it is the same for all five diagram kinds.

The dark previews have a second problem. "Eerie Black (Default)" is the color #1a1a1c, but its image is Images.LinkWater, the same picture that light mode uses for "Link Water (Default)" at #d3e3f3. Workflow does the same with Nepal, Data Model with SatinLenin and API Flow with WhiteRock. So a nearly black canvas is presented with the picture that stands for a pale one.

AI Flow goes wrong differently. Its dark branch adds "Dark Purple (Default)" to the brushes and nothing to the images, and the comment above the method says as much. A caller that takes a name from the first dictionary and indexes the second with it gets a KeyNotFoundException there. The color form takes both dictionaries from each of the five methods, so it probably pairs them by name, though how it copes with a missing one still has to be checked.

The cause of the last problem is the way entries are written. A color and its picture are two separate statements, with the name typed twice, and nothing ties them together. It is easy to write one and forget the other, or to list them in different orders, as the light Dataflow branch does: the brushes go Link Water, Linen, Moon Mist, while the images go Link Water, Moon Mist, Linen.

I want one call to add both halves. AddColor takes the two dictionaries, the name, the hex string and the preview, and writes the name into each. Once every palette goes through it, a color without a preview cannot be written by accident, and the two orders always agree. This is why I also move the light entries over instead of touching only the dark branches: otherwise the old pattern stays in half the class for the next person to copy.

New dark colors need previews, and I know of no pictures for them among the Images members used here. Borrowing more light pictures would only spread the existing fault. Drawing a small swatch from the hex string is the better route: the preview is right by construction, and a further color later needs no artwork. DrawPreview builds a DrawingImage, which is an ImageSource, so the dictionary types and the method signatures stay as they are.

I considered drawing the light previews the same way, which would make the entries shorter still. But those pictures are an existing part of how the light chooser looks, and nothing about the dark problem calls for replacing them. So light entries still pass IconManager.GetImage with the same member as before, including the AI Flow "Light-Blue (Default)" entry, which shares WhiteRock with API Flow. Whether that one deserves its own picture is a separate question.

The swatch needs an outline. A #1a1a1c square on a dark window would be almost invisible, and the three dark options sit close together in lightness. A mid-gray one-unit pen gives each one an edge. The rectangle starts at 0.5 and is 15 wide, so with half the pen outside it on each side the whole drawing measures 16 by 16. Being a vector drawing it scales cleanly if the form stretches it, but the size next to the light pictures should be looked at on screen.

One detail matters with freezing. I freeze the image since it never changes after it is built, and Freeze reaches everything inside, including the fill brush. If the swatch shared the brush stored in the palette, that brush would become read-only as a side effect. DrawPreview therefore converts the hex string into a brush of its own, and the palette brush is created exactly as it is today.

Order still carries meaning. The comment in the light Dataflow branch records that SetColorsToDocument falls back to the first entry added, so the default must come first. With a single dark entry this could not go wrong; with three it can. I keep every existing default at the head of its dark list with its hex value unchanged, and I move that comment to AddColor, because it now concerns every palette in both themes.

For the new shades I stay near the lightness of each existing default, so that diagram elements designed for these backgrounds should remain readable. The light AI Flow palette already shares Botticelli and Harp with API Flow, at the same hex values, so I let the two dark palettes share Midnight Teal and Dark Sepia in the same way. The summary on the AI Flow method, which becomes false, is replaced by a note on that sharing.

Take Dataflow in dark mode. Today the brushes hold only "Eerie Black (Default)" and the images hold the LinkWater picture. A canvas color of #1b222b is not in that palette, so the fallback turns it into #1a1a1c. Afterwards the brushes hold Eerie Black, Charcoal Blue and Dark Olive, with a swatch for each, and #1b222b matches Charcoal Blue, so it is kept. A color outside the palette, such as #d3e3f3, still ends up as #1a1a1c because that entry is still first.

For AI Flow in dark mode, the present code returns one brush and an empty image dictionary. The new code returns three of each, starting with "Dark Purple (Default)" at #1f1b26. In light mode the five methods return the same names, hex values and pictures as before. The one difference there is that the Dataflow images now list Linen before Moon Mist, following the brushes. A lookup by name does not notice this; a caller that relies on position would finally see the right pairs.

A test should run all five methods in both themes and check that there are three entries, that both dictionaries have equal key sequences, and that the first key ends in "(Default)". It should pin the five dark default hex values, since documents already using them must not shift. It should also check that dark palette brushes are not frozen while the drawn images are, and that passing a non-default dark color to SetColorsToDocument returns that same color. A theme value other than the two should still leave both dictionaries empty.

@@ -18,6 +18,7 @@
 using Selmerel.WindowsControls;
 using WpfColor = System.Windows.Media.Color;
 using BrushConverter = System.Windows.Media.BrushConverter;
+using Rect = System.Windows.Rect;
 
 namespace Selmerel.BaseControls.IDE.Diagram;
 
@@ -36,8 +37,58 @@
     private VisualThemes CurrentTheme => IdeForm.VisualColorSchemaType;
 
     /// <summary>
-    /// Both out dictionaries are always newly created. Dark mode gives one entry, light mode three,
-    /// and any other theme value leaves both empty.
+    /// Adds one palette entry: the brush and its preview go in together under the same name, so the
+    /// two dictionaries always hold the same keys in the same order.
+    /// </summary>
+    private void AddColor(
+        Dictionary<string, Brush> colors,
+        Dictionary<string, ImageSource> images,
+        string name,
+        string hex,
+        ImageSource preview)
+    {
+        // SetColorsToDocument falls back to colors.Values.First(), which for a dictionary filled
+        // only by Add yields the first entry added, so every palette adds its (Default) entry
+        // first; Add also throws on a repeated name.
+        // A hex string without an alpha part parses as fully opaque, so each brush has A = 255.
+        colors.Add(name, (SolidColorBrush) brushConverter.ConvertFrom(hex));
+        images.Add(name, preview);
+    }
+
+    /// <summary>
+    /// Adds a palette entry that has no picture of its own; its preview is drawn from the color.
+    /// </summary>
+    private void AddDrawnColor(
+        Dictionary<string, Brush> colors,
+        Dictionary<string, ImageSource> images,
+        string name,
+        string hex)
+    {
+        AddColor(colors, images, name, hex, DrawPreview(hex));
+    }
+
+    /// <summary>
+    /// Draws a 16 x 16 swatch filled with the color. The gray outline keeps dark swatches visible
+    /// on a dark window.
+    /// </summary>
+    private ImageSource DrawPreview(string hex)
+    {
+        // Freeze below also freezes the fill, so the swatch gets its own brush and the one in the
+        // palette stays modifiable.
+        var fill = (SolidColorBrush) brushConverter.ConvertFrom(hex);
+        var outline = new Pen(new SolidColorBrush(WpfColor.FromRgb(0x80, 0x80, 0x8a)), 1);
+
+        // Half of the outline lies outside the rectangle, hence the 0.5 inset.
+        var area = new RectangleGeometry(new Rect(0.5, 0.5, 15, 15));
+
+        var preview = new DrawingImage(new GeometryDrawing(fill, outline, area));
+        preview.Freeze();
+        return preview;
+    }
+
+    /// <summary>
+    /// Both out dictionaries are always newly created. Dark mode and light mode give three entries
+    /// each, and any other theme value leaves both empty.
     /// </summary>
     public void GetDataflowColors(
             out Dictionary<string, Brush> dataflowColors,
@@ -51,22 +102,14 @@
         {
             case VisualThemes.DarkMode:
 
-                // A hex string without an alpha part parses as fully opaque, so each brush here
-                // has A = 255.
-                dataflowColors.Add("Eerie Black (Default)", (SolidColorBrush) brushConverter.ConvertFrom("#1a1a1c"));
-                dataflowColorImages.Add("Eerie Black (Default)", IconManager.GetImage(Images.LinkWater));
-                break;
-            case VisualThemes.LightMode:
-                // SetColorsToDocument falls back to colors.Values.First(), which for a dictionary
-                // filled only by Add yields the first entry added, so the (Default) entry stays
-                // first; Add also throws on a repeated name.
-                dataflowColors.Add("Link Water (Default)", (SolidColorBrush) brushConverter.ConvertFrom("#d3e3f3"));
-                dataflowColors.Add("Linen", (SolidColorBrush) brushConverter.ConvertFrom("#fbebe3"));
-                dataflowColors.Add("Moon Mist", (SolidColorBrush) brushConverter.ConvertFrom("#e5e5d8"));
-
-                dataflowColorImages.Add("Link Water (Default)", IconManager.GetImage(Images.LinkWater));
-                dataflowColorImages.Add("Moon Mist", IconManager.GetImage(Images.MoonMist));
-                dataflowColorImages.Add("Linen", IconManager.GetImage(Images.Linen));
+                AddDrawnColor(dataflowColors, dataflowColorImages, "Eerie Black (Default)", "#1a1a1c");
+                AddDrawnColor(dataflowColors, dataflowColorImages, "Charcoal Blue", "#1b222b");
+                AddDrawnColor(dataflowColors, dataflowColorImages, "Dark Olive", "#20231b");
+                break;
+            case VisualThemes.LightMode:
+                AddColor(dataflowColors, dataflowColorImages, "Link Water (Default)", "#d3e3f3", IconManager.GetImage(Images.LinkWater));
+                AddColor(dataflowColors, dataflowColorImages, "Linen", "#fbebe3", IconManager.GetImage(Images.Linen));
+                AddColor(dataflowColors, dataflowColorImages, "Moon Mist", "#e5e5d8", IconManager.GetImage(Images.MoonMist));
                 break;
         }
     }
@@ -81,17 +124,14 @@
         {
             case VisualThemes.DarkMode:
 
-                workflowColors.Add("Eigengrau (Default)", (SolidColorBrush) brushConverter.ConvertFrom("#131c28"));
-                workflowImages.Add("Eigengrau (Default)", IconManager.GetImage(Images.Nepal));
-                break;
-            case VisualThemes.LightMode:
-                workflowColors.Add("Nepal (Default)", (SolidColorBrush) brushConverter.ConvertFrom("#92b9c8"));
-                workflowColors.Add("Green Mist", (SolidColorBrush) brushConverter.ConvertFrom("#d0d9b3"));
-                workflowColors.Add("Jungle Mist", (SolidColorBrush) brushConverter.ConvertFrom("#b3d9d4"));
-
-                workflowImages.Add("Nepal (Default)", IconManager.GetImage(Images.Nepal));
-                workflowImages.Add("Green Mist", IconManager.GetImage(Images.GreenMist));
-                workflowImages.Add("Jungle Mist", IconManager.GetImage(Images.JungleMist));
+                AddDrawnColor(workflowColors, workflowImages, "Eigengrau (Default)", "#131c28");
+                AddDrawnColor(workflowColors, workflowImages, "Deep Pine", "#14231f");
+                AddDrawnColor(workflowColors, workflowImages, "Dark Slate", "#1e2429");
+                break;
+            case VisualThemes.LightMode:
+                AddColor(workflowColors, workflowImages, "Nepal (Default)", "#92b9c8", IconManager.GetImage(Images.Nepal));
+                AddColor(workflowColors, workflowImages, "Green Mist", "#d0d9b3", IconManager.GetImage(Images.GreenMist));
+                AddColor(workflowColors, workflowImages, "Jungle Mist", "#b3d9d4", IconManager.GetImage(Images.JungleMist));
                 break;
         }
     }
@@ -106,17 +146,14 @@
         {
             case VisualThemes.DarkMode:
 
-                dataModelColors.Add("Raisin Black (Default)", (SolidColorBrush) brushConverter.ConvertFrom("#282832"));
-                dataModelImages.Add("Raisin Black (Default)", IconManager.GetImage(Images.SatinLenin));
-                break;
-            case VisualThemes.LightMode:
-                dataModelColors.Add("Satin Linen (Default)", (SolidColorBrush) brushConverter.ConvertFrom("#e9eadc"));
-                dataModelColors.Add("Gin", (SolidColorBrush) brushConverter.ConvertFrom("#dceae3"));
-                dataModelColors.Add("Periwinkle Gray", (SolidColorBrush) brushConverter.ConvertFrom("#dae5f1"));
-
-                dataModelImages.Add("Satin Linen (Default)", IconManager.GetImage(Images.SatinLenin));
-                dataModelImages.Add("Gin", IconManager.GetImage(Images.Gin));
-                dataModelImages.Add("Periwinkle Gray", IconManager.GetImage(Images.PeriwinkleGray));
+                AddDrawnColor(dataModelColors, dataModelImages, "Raisin Black (Default)", "#282832");
+                AddDrawnColor(dataModelColors, dataModelImages, "Dark Moss", "#262d28");
+                AddDrawnColor(dataModelColors, dataModelImages, "Dark Umber", "#302a27");
+                break;
+            case VisualThemes.LightMode:
+                AddColor(dataModelColors, dataModelImages, "Satin Linen (Default)", "#e9eadc", IconManager.GetImage(Images.SatinLenin));
+                AddColor(dataModelColors, dataModelImages, "Gin", "#dceae3", IconManager.GetImage(Images.Gin));
+                AddColor(dataModelColors, dataModelImages, "Periwinkle Gray", "#dae5f1", IconManager.GetImage(Images.PeriwinkleGray));
                 break;
         }
     }
@@ -131,25 +168,22 @@
         {
             case VisualThemes.DarkMode:
 
-                apiFlowColors.Add("Black Purple (Default)", (SolidColorBrush) brushConverter.ConvertFrom("#26222e"));
-                apiFlowImages.Add("Black Purple (Default)", IconManager.GetImage(Images.WhiteRock));
-                break;
-            case VisualThemes.LightMode:
-                apiFlowColors.Add("White-Rock (Default)", (SolidColorBrush) brushConverter.ConvertFrom("#efebdf"));
-                apiFlowColors.Add("Botticelli", (SolidColorBrush) brushConverter.ConvertFrom("#dbe7f1"));
-                apiFlowColors.Add("Harp", (SolidColorBrush) brushConverter.ConvertFrom("#dff0e2"));
-
-                apiFlowImages.Add("White-Rock (Default)", IconManager.GetImage(Images.WhiteRock));
-                apiFlowImages.Add("Botticelli", IconManager.GetImage(Images.Botticelli));
-                apiFlowImages.Add("Harp", IconManager.GetImage(Images.Harp));
-                break;
-        }
-    }
-
-
-    /// <summary>
-    /// Unlike the other palettes, dark mode here adds a color but no image, so the image dictionary
-    /// stays empty in that theme.
+                AddDrawnColor(apiFlowColors, apiFlowImages, "Black Purple (Default)", "#26222e");
+                AddDrawnColor(apiFlowColors, apiFlowImages, "Midnight Teal", "#1e2a2d");
+                AddDrawnColor(apiFlowColors, apiFlowImages, "Dark Sepia", "#2b2622");
+                break;
+            case VisualThemes.LightMode:
+                AddColor(apiFlowColors, apiFlowImages, "White-Rock (Default)", "#efebdf", IconManager.GetImage(Images.WhiteRock));
+                AddColor(apiFlowColors, apiFlowImages, "Botticelli", "#dbe7f1", IconManager.GetImage(Images.Botticelli));
+                AddColor(apiFlowColors, apiFlowImages, "Harp", "#dff0e2", IconManager.GetImage(Images.Harp));
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// Only the default differs from the API Flow palette: in both themes the other two colors are
+    /// the same as there.
     /// </summary>
     public void GetAiFlowColors(out Dictionary<string, Brush> aiFlowColors, out Dictionary<string, ImageSource> aiFlowImages)
     {
@@ -160,16 +194,14 @@
         {
             case VisualThemes.DarkMode:
 
-                aiFlowColors.Add("Dark Purple (Default)", (SolidColorBrush) brushConverter.ConvertFrom("#1f1b26"));
-                break;
-            case VisualThemes.LightMode:
-                aiFlowColors.Add("Light-Blue (Default)", (SolidColorBrush) brushConverter.ConvertFrom("#eef0fa"));
-                aiFlowColors.Add("Botticelli", (SolidColorBrush) brushConverter.ConvertFrom("#dbe7f1"));
-                aiFlowColors.Add("Harp", (SolidColorBrush) brushConverter.ConvertFrom("#dff0e2"));
-
-                aiFlowImages.Add("Light-Blue (Default)", IconManager.GetImage(Images.WhiteRock));
-                aiFlowImages.Add("Botticelli", IconManager.GetImage(Images.Botticelli));
-                aiFlowImages.Add("Harp", IconManager.GetImage(Images.Harp));
+                AddDrawnColor(aiFlowColors, aiFlowImages, "Dark Purple (Default)", "#1f1b26");
+                AddDrawnColor(aiFlowColors, aiFlowImages, "Midnight Teal", "#1e2a2d");
+                AddDrawnColor(aiFlowColors, aiFlowImages, "Dark Sepia", "#2b2622");
+                break;
+            case VisualThemes.LightMode:
+                AddColor(aiFlowColors, aiFlowImages, "Light-Blue (Default)", "#eef0fa", IconManager.GetImage(Images.WhiteRock));
+                AddColor(aiFlowColors, aiFlowImages, "Botticelli", "#dbe7f1", IconManager.GetImage(Images.Botticelli));
+                AddColor(aiFlowColors, aiFlowImages, "Harp", "#dff0e2", IconManager.GetImage(Images.Harp));
                 break;
         }
     }
